Title-block patching only recognises captions written in English, apart from the weight and deburr notes, which also accept Turkish. A sheet format whose captions are already in the application's current language is skipped almost entirely. The title and scale are never filled in. A stale material value stays in place. The units, deburr, tolerance and confidentiality notes ignore the option overrides. Every title-block field should be recognised whether its caption is in English or in the current language. Translated templates then get the same values as English ones, and English notes behave exactly as they do today.

BuildTitleBlockReplacement decides what happens to each note by running a chain of prefix and exact-match tests. Almost all of them are hard-coded English: "TITLE:", "SCALE:", "MATERIAL:", "DWG NO.", "REVISION", "UNLESS OTHERWISE SPECIFIED:", "THIS CONFIDENTIAL DRAWING IS THE PROPERTY" and "DIMENSIONS ARE IN MILLIMETRES". The replacement each test produces is already localized through L, because the output uses L("DrawingTbTitle", "TITLE") and similar calls. So the code writes localized captions but only reads English ones.

The code itself shows that non-English sheet formats are expected. IsWeightTitleBlockText accepts "AĞIRLIK:" and "AGIRLIK:", and the deburr check accepts "ÇAPAK". Those two are the only fields that work when the template is not English. A note such as a translated title caption followed by an old value falls through every test and is returned unchanged. The caller's ordinal comparison then skips the write, so the part's description or part number never reaches the title block.

The fix I want is to test each captioned field against two spellings. The first is the English caption, tried first and exactly as today. The second is whatever L returns for the same key in the current language. I am not adding more hard-coded translations. Growing the Turkish special cases into a table of every language would duplicate the resource strings that L already serves, and it would drift from them. Asking L for the caption keeps recognition and output in step by construction. The Turkish literals for weight and deburr stay as they are, because they also cover a Turkish template under a non-Turkish UI language. Removing them would change current results.

The core of the change is one helper, TitleBlockCaptionLength(text, key, englishCaption, suffix). It returns how many leading characters of the text form the caption plus its suffix, or 0 when there is no match. It checks englishCaption + suffix first with the same OrdinalIgnoreCase StartsWith the chain uses now. For "TITLE" with ":" that is exactly today's "TITLE:" test, and for "REVISION" with an empty suffix it returns 8, which is "REVISION".Length. Only when the English form fails does it ask L(key, englishCaption), TrimStart the answer, append the suffix and test again.

Returning a length instead of a bool matters for REVISION. That rule keeps the rest of the line after the caption, and today it slices with trimmed.Substring("REVISION".Length). For a translated caption the slice has to start after the translated word. So the revision rule will slice at the matched length, which is still 8 for English.

A translated caption with no suffix is riskier than one ending in a colon. If the translation of "REVISION" were a short word like "REV", a note starting "REVIEWED" would be claimed. So for the localized form only, when the suffix is empty, the helper rejects the match if both the caption's last character and the next character in the text are letters or digits. I leave the English path without this guard so English behaviour does not move. "REVISIONS" still matches as it does today.

The whole-note rules need slightly different handling, because they match a heading instead of a short caption. For the units note I take the full localized DrawingTbDimensionsNote, normalize it with NormalizeTitleBlockText, and accept notes that start with it. For the tolerance block I use the first line of the localized DrawingTbUnlessBlock, split on CR and LF the same way the replacement already does.

The confidential notice needs a different approach. Repeating its long default text a second time would duplicate a multi-line literal. Instead I call L("DrawingTbConfidential", ...) with only the English first line as the default and take the first line of whatever comes back. The localization layer probably returns the default when the key has no translation. In that case the heading is the English prefix, so nothing changes. With a translation, the heading is the first line of the translated notice.

For the deburr rule, the localized DrawingTbDeburrBreak caption is compared for equality after normalization, not with StartsWith. That caption is a short fixed phrase, and equality avoids swallowing longer notes. The English default starts with "DEBURR", so English notes are already caught by the existing prefix test.

Weight goes through IsWeightTitleBlockText, which gains the localized "WEIGHT" caption with a ":" suffix next to the English and Turkish literals. The weight string that PatchTitleBlockAnnotations builds is L("DrawingTbWeight", "WEIGHT") + ": " + value, so a note already in that form is now recognised and refreshed.

TITLE currently has two tests: an exact "TITLE:" and a StartsWith "TITLE:". The first is fully covered by the second, and both return the same string. They collapse into one helper call without any change in result.

Here is an example. Suppose the current language translates DrawingTbTitle as "TITRE", and the template note reads "TITRE: ANCIEN" with the description "Bracket". Today no rule matches, BuildTitleBlockReplacement returns "TITRE: ANCIEN", and nothing is written. With the helper, the English test fails, then "TITRE:" matches with length 6, and the note becomes "TITRE: Bracket". A second example: "REVISION A" under English resources matches the English caption with length 8 and yields L("DrawingTbRevision", "REVISION") + " A", which is identical to today. With a translated caption "REV", a note "REVIEWED" is rejected by the word-boundary guard and is still returned unchanged.

The edge cases all fall back to today's behaviour. When L returns null or whitespace, the helper reports no match. When a translation equals the English caption ignoring case, the English test has already decided, so nothing new can happen. Only the current language and English are recognised. A template translated into some third language still passes through, apart from the existing Turkish weight and deburr literals. The order of the chain is untouched, so the units and deburr checks still come first and the exact-label table still runs before the prefix rules. ReplaceSimpleTitleBlockLabel needs no change. Its captions carry no values, so recognising a translated "NAME" would only return the same text.

Tests should pin down that English notes are unaffected. "TITLE:", "TITLE: OLD", "SCALE: 1:2", "MATERIAL: S235", "DWG NO. 7", "REVISION A" and the unless, confidential and units headings should all give the same strings as now when invoked through reflection. If the localization layer can be switched in tests, a translated title caption followed by an old value should produce the new title. A short translated revision caption should not claim a longer word. The comments on the rules I touch, and the summaries of BuildTitleBlockReplacement and IsWeightTitleBlockText, need to describe the localized match as well.

@@ -212,7 +212,9 @@
         /// <summary>
         /// Maps one note's text to its replacement by testing a fixed sequence of patterns, first
         /// match wins, and returns the text unchanged when nothing matches. Blank text is returned
-        /// as is. Order matters: the dimensions and deburr prefix checks run before the exact-label
+        /// as is. Captions and headings are recognised in English and in the current language, so
+        /// a sheet format that is already translated is filled in the same way as an English one.
+        /// Order matters: the dimensions and deburr prefix checks run before the exact-label
         /// table, so those notes take the option-driven paths.
         /// </summary>
         private static string BuildTitleBlockReplacement(string text, string title, string material, string scale, string weight, DrawingExportOptions options)
@@ -226,17 +228,22 @@
             // into LF so that exact multi-line comparisons work.
             string trimmed = text.Trim();
             string normalized = NormalizeTitleBlockText(trimmed);
-            // Any note starting with the units sentence is replaced wholesale by options.UnitNote,
-            // or by the localized default when that is empty.
-            if (normalized.StartsWith("DIMENSIONS ARE IN MILLIMETRES", StringComparison.OrdinalIgnoreCase))
+            // Any note starting with the units sentence, or with the whole units note in the
+            // current language, is replaced wholesale by options.UnitNote, or by the localized
+            // default when that is empty.
+            string localizedUnitNote = NormalizeTitleBlockText(L("DrawingTbDimensionsNote", "DIMENSIONS ARE IN MILLIMETRES - DO NOT SCALE DRAWING"));
+            if (normalized.StartsWith("DIMENSIONS ARE IN MILLIMETRES", StringComparison.OrdinalIgnoreCase) ||
+                (localizedUnitNote.Length > 0 && normalized.StartsWith(localizedUnitNote, StringComparison.OrdinalIgnoreCase)))
             {
                 return FirstNonEmpty(options?.UnitNote, L("DrawingTbDimensionsNote", "DIMENSIONS ARE IN MILLIMETRES - DO NOT SCALE DRAWING"));
             }
 
-            // Covers both the English and Turkish deburr prefixes; without a DeburrNote option the
-            // original text is kept.
+            // Covers the English and Turkish deburr prefixes and the whole deburr caption in the
+            // current language; without a DeburrNote option the original text is kept.
+            string localizedDeburrNote = NormalizeTitleBlockText(L("DrawingTbDeburrBreak", "DEBURR AND\r\nBREAK SHARP\r\nEDGES"));
             if (normalized.StartsWith("DEBURR", StringComparison.OrdinalIgnoreCase) ||
-                normalized.StartsWith("ÇAPAK", StringComparison.OrdinalIgnoreCase))
+                normalized.StartsWith("ÇAPAK", StringComparison.OrdinalIgnoreCase) ||
+                (localizedDeburrNote.Length > 0 && string.Equals(normalized, localizedDeburrNote, StringComparison.OrdinalIgnoreCase)))
             {
                 return FirstNonEmpty(options?.DeburrNote, text);
             }
@@ -249,19 +256,16 @@
                 return simpleLabel;
             }
 
-            // Both the bare label and a label followed by an old value become the localized label
-            // plus the computed title, for example "TITLE: OLD" becomes "TITLE: Bracket".
-            if (string.Equals(trimmed, "TITLE:", StringComparison.OrdinalIgnoreCase))
+            // Both the bare label and a label followed by an old value, written in English or in
+            // the current language, become the localized label plus the computed title, for
+            // example "TITLE: OLD" becomes "TITLE: Bracket".
+            if (TitleBlockCaptionLength(trimmed, "DrawingTbTitle", "TITLE", ":") > 0)
             {
                 return L("DrawingTbTitle", "TITLE") + ": " + title;
             }
 
-            if (trimmed.StartsWith("TITLE:", StringComparison.OrdinalIgnoreCase))
-            {
-                return L("DrawingTbTitle", "TITLE") + ": " + title;
-            }
-
-            if (trimmed.StartsWith("SCALE:", StringComparison.OrdinalIgnoreCase))
+            // The precomputed scale string already carries its own localized label.
+            if (TitleBlockCaptionLength(trimmed, "DrawingTbScale", "SCALE", ":") > 0)
             {
                 return scale;
             }
@@ -280,23 +284,25 @@
                 return text.Replace("Material <not specified>", material);
             }
 
-            // A material field that starts with a label is reduced to the localized label alone,
-            // with any old value after it dropped.
-            if (trimmed.StartsWith("MATERIAL:", StringComparison.OrdinalIgnoreCase))
+            // A material field that starts with a label, in English or in the current language, is
+            // reduced to the localized label alone, with any old value after it dropped.
+            if (TitleBlockCaptionLength(trimmed, "DrawingTbMaterial", "MATERIAL", ":") > 0)
             {
                 return L("DrawingTbMaterial", "MATERIAL") + ":";
             }
 
-            if (trimmed.StartsWith("DWG NO.", StringComparison.OrdinalIgnoreCase))
+            if (TitleBlockCaptionLength(trimmed, "DrawingTbDwgNo", "DWG NO.", string.Empty) > 0)
             {
                 return L("DrawingTbDwgNo", "DWG NO.");
             }
 
             // Only the word is localized and the rest of the line is kept, for example "REVISION
-            // A" becomes the localized label followed by " A".
-            if (trimmed.StartsWith("REVISION", StringComparison.OrdinalIgnoreCase))
-            {
-                return L("DrawingTbRevision", "REVISION") + trimmed.Substring("REVISION".Length);
+            // A" becomes the localized label followed by " A". The matched length covers the
+            // English word or its translation, whichever starts the note.
+            int revisionLength = TitleBlockCaptionLength(trimmed, "DrawingTbRevision", "REVISION", string.Empty);
+            if (revisionLength > 0)
+            {
+                return L("DrawingTbRevision", "REVISION") + trimmed.Substring(revisionLength);
             }
 
             // Both "SHEET " at the start and " OF " later are required before the regex runs. A
@@ -310,10 +316,13 @@
                 }
             }
 
-            // Only the first line of the localized block is used as the heading. Finish and
+            // Only the first line of the localized block is used as the heading, and a note is
+            // recognised by the English heading or by that localized heading. Finish and
             // tolerance values come from the options, with the hard-coded defaults used when they
             // are empty.
-            if (normalized.StartsWith("UNLESS OTHERWISE SPECIFIED:", StringComparison.OrdinalIgnoreCase))
+            string localizedUnlessHeading = NormalizeTitleBlockText(L("DrawingTbUnlessBlock", "UNLESS OTHERWISE SPECIFIED:").Split('\r', '\n')[0]);
+            if (normalized.StartsWith("UNLESS OTHERWISE SPECIFIED:", StringComparison.OrdinalIgnoreCase) ||
+                (localizedUnlessHeading.Length > 0 && normalized.StartsWith(localizedUnlessHeading, StringComparison.OrdinalIgnoreCase)))
             {
                 return L("DrawingTbUnlessBlock", "UNLESS OTHERWISE SPECIFIED:").Split('\r', '\n')[0] + "\r\n" +
                        L("DrawingTbSurfaceFinish", "SURFACE FINISH") + ": " + FirstNonEmpty(options?.SurfaceRoughness, "6.4 um") + "\r\n" +
@@ -322,7 +331,11 @@
                        "   " + L("DrawingTbAngular", "ANGULAR") + ": " + FirstNonEmpty(options?.ManufacturingToleranceAngular, "+/-1 DEG");
             }
 
-            if (normalized.StartsWith("THIS CONFIDENTIAL DRAWING IS THE PROPERTY", StringComparison.OrdinalIgnoreCase))
+            // The first line of the notice in the current language identifies a notice that is
+            // already translated; without a translation the short default is the English heading.
+            string localizedConfidentialHeading = NormalizeTitleBlockText(L("DrawingTbConfidential", "THIS CONFIDENTIAL DRAWING IS THE PROPERTY").Split('\r', '\n')[0]);
+            if (normalized.StartsWith("THIS CONFIDENTIAL DRAWING IS THE PROPERTY", StringComparison.OrdinalIgnoreCase) ||
+                (localizedConfidentialHeading.Length > 0 && normalized.StartsWith(localizedConfidentialHeading, StringComparison.OrdinalIgnoreCase)))
             {
                 return FirstNonEmpty(options?.CopyrightNote, L("DrawingTbConfidential",
                     "THIS CONFIDENTIAL DRAWING IS THE PROPERTY\r\n" +
@@ -350,15 +363,63 @@
         }
 
         /// <summary>
-        /// Recognises a weight field by its English label or by the Turkish label, written with or
-        /// without the dotless-g character, at the start of the normalized text.
+        /// Recognises a weight field by its English label, by the Turkish label, written with or
+        /// without the dotless-g character, or by the weight label of the current language, at the
+        /// start of the normalized text.
         /// </summary>
         private static bool IsWeightTitleBlockText(string text)
         {
             string normalized = NormalizeTitleBlockText(text);
             return normalized.StartsWith("WEIGHT:", StringComparison.OrdinalIgnoreCase) ||
                    normalized.StartsWith("AĞIRLIK:", StringComparison.OrdinalIgnoreCase) ||
-                   normalized.StartsWith("AGIRLIK:", StringComparison.OrdinalIgnoreCase);
+                   normalized.StartsWith("AGIRLIK:", StringComparison.OrdinalIgnoreCase) ||
+                   TitleBlockCaptionLength(normalized, "DrawingTbWeight", "WEIGHT", ":") > 0;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text form the caption followed by the
+        /// suffix, or 0 when the text does not start with it. The English caption is tried first,
+        /// exactly as a plain prefix test, and then the caption of the current language for the
+        /// same key. A localized caption without a suffix must end at a word boundary, so a short
+        /// translation cannot claim the start of a longer word.
+        /// </summary>
+        private static int TitleBlockCaptionLength(string text, string key, string englishCaption, string suffix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            suffix = suffix ?? string.Empty;
+            string english = englishCaption + suffix;
+            if (text.StartsWith(english, StringComparison.OrdinalIgnoreCase))
+            {
+                return english.Length;
+            }
+
+            string localizedCaption = L(key, englishCaption);
+            if (string.IsNullOrWhiteSpace(localizedCaption))
+            {
+                return 0;
+            }
+
+            // Example: with a translated caption "REV" and no suffix, "REV B" matches with length
+            // 3, while "REVIEWED" does not because a letter follows the caption.
+            string localized = localizedCaption.TrimStart() + suffix;
+            if (!text.StartsWith(localized, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (suffix.Length == 0 &&
+                text.Length > localized.Length &&
+                char.IsLetterOrDigit(localized[localized.Length - 1]) &&
+                char.IsLetterOrDigit(text[localized.Length]))
+            {
+                return 0;
+            }
+
+            return localized.Length;
         }
 
         /// <summary>
